The export settings dialog accepts OK even when the settings are unusable. With no target file chosen, or with no sensor checked, it still closes and reports success, and the caller gets an empty path or an empty sensor list. For a new file, the template is copied over the target before anything else is checked. When that copy fails, the dialog closes anyway. OK should reject unusable settings with a clear message and keep the dialog open so the user can correct them or cancel. A rejected attempt should report failure, and no file should be written until everything checks out.

Today BtnOK_Click does very little checking. It resets m_IsCreatSuccess to true. If m_IsCreatNew is set, it copies the template through FunCreatAcessDB. It then stores the checked codes and the two picker values, swapping them if they are in the wrong order. The doc comment above the handler says plainly that BtnOK carries DialogResult OK from the designer, so the form closes once the handler returns, even after the early return on a failed copy. The handler never looks at m_strFilePath and never counts the checked nodes.

That leaves several holes, all in this one handler. If the user clicks OK without using BtnPath or BtnNew, m_strFilePath is still the empty string from its initialiser and m_IsCreatNew is false. No copy happens, m_IsCreatSuccess stays true, and the dialog closes. The caller reads ProIsGetInfoSucess and gets true, takes ProFilePath as "", and continues with that. If no box in TvwSensorList is checked, FunGetSelectItems returns an empty list, and that also goes through as a success.

The order of work is also wrong for the new-file case. The template copy runs first, and only afterwards are the selections read. Take a concrete case: the user picks D:\out.mdb through BtnNew, checks nothing, and presses OK. The template is copied over D:\out.mdb with overwrite set to true, then the dialog closes with an empty code list. A file has been written for an export that cannot produce anything. If the template is missing, FunCreatAcessDB swallows the exception and returns false. The user sees only "创建Acess文件出错", the path is cleared, and the dialog closes anyway, so the user has to open it again.

What I want is a single check that runs before anything is created or stored. It returns false together with a message when the settings are unusable. I will write it as FunCheckSetting with an out string. I do not want a magic "no error" string as the return value. It first requires a non-empty m_strFilePath. When m_IsCreatNew is true, it confirms that the template exists in the application folder and that the target folder exists. Otherwise it confirms that the file chosen through BtnPath still exists, since the user may have moved or deleted it while the dialog was open. Last, it requires at least one checked sensor, using FunGetSelectItems so that the rule for what counts as selected stays in one place.

When the check fails, the handler has to keep the form open. The standard way with a button that has a DialogResult is to set this.DialogResult back to DialogResult.None inside the Click handler. The button assigns its result to the form before the Click event runs, so resetting it in the handler cancels the close. I will put the message box, the flag and that reset into a small FunRejectOK helper, so every rejection behaves the same way. The copy-failure branch does the same thing inline because it keeps its own existing message text unchanged.

I considered removing the DialogResult from the button and closing the form by hand on success. That would mean editing the designer settings, which I am not changing here, and resetting to None is the usual idiom. I also considered validating in the two pick handlers, BtnPath_Click and BtnNew_Click, but the sensor choice can change after a path is picked. The only point where the whole set of settings is final is the OK click.

A rejected attempt should count as a failed attempt, so FunRejectOK sets m_IsCreatSuccess to false. Callers will notice this. If the user presses OK with bad settings and then cancels, ProIsGetInfoSucess now reports false. Before, the dialog would have closed with true and an empty path. The caller only goes on to read the results when ProIsGetInfoSucess is true, so this stops a pointless export. If the user closes the dialog without ever pressing OK, the flag stays at its initial true, exactly as now. Whether the caller also checks the ShowDialog result still has to be checked, but that does not depend on this change.

For the copy failure I keep the existing message. Besides clearing m_strFilePath, I also clear TxtPath.Text, because the dialog now stays open and would otherwise show a path that no longer counts. m_IsCreatNew stays true after the path is cleared. That is harmless, because the next OK with an empty path is rejected by the first rule before any copy is tried. Selections and the stored times stay at their earlier values on every rejection, as the existing comment already says for the copy failure.

The template file name now appears in two places: the existence check and the File.Copy in FunCreatAcessDB. I will give it one private constant and use it in both, so the check cannot drift away from what is actually copied. FunCreatAcessDB still catches everything and returns false. The earlier check narrows the missing-template case but cannot rule out the file vanishing in between, so that catch stays meaningful.

Comments have to follow the behaviour. The handler's doc comment claims the form closes even after the early return, which will no longer be true. The field comment on m_SensorCodeCol says it is filled on each OK click, but it will now be filled only on an accepted one. The comment on ProIsGetInfoSucess says it is false only after creating a new file failed. That will become false after any rejected OK as well, so I will reword all three.

Edge cases. Path.GetDirectoryName can return null for a root path or an empty string for a bare file name. I only test Directory.Exists when there is a non-empty directory, so a name the save dialog returns without a folder is not wrongly rejected. A user who picks an existing file through BtnPath gets no template check, because no copy will happen. A tree with no nodes at all, for example after FunInitTvw failed in the constructor, fails the sensor rule with a clear message instead of closing with an empty list. The time swap is not touched. An inverted range is still put in order, and I add no rule on equal times, because the pickers carry full timestamps and equality is not a case the current code treats as special.

To compare behaviour concretely: today, with nothing checked and no path, OK closes the dialog with ProIsGetInfoSucess true, ProFilePath "" and an empty ProSensorCodeCol. With the change, the user sees "请先选择或新建要导出的Acess文件", the dialog stays open, and the flag is false until a later OK succeeds. In the D:\out.mdb case with nothing checked, today the template overwrites that file and the dialog closes. With the change, the sensor rule rejects the attempt first and nothing is written to disk.

A test should pin down four things. First, OK with no path keeps the form open and leaves ProIsGetInfoSucess false. Second, OK with a path but no checked node does the same and does not create the target file. Third, when the template is missing for a new file, no file appears at the target. Fourth, with a valid existing path and one checked node "101", OK closes the form, ProSensorCodeCol holds exactly "101", and a min/max pair of 10:00 and 08:00 still comes back as 08:00 to 10:00.

@@ -83,15 +83,25 @@
         }
 
         /// <summary>
-        /// BtnOK has DialogResult OK in the designer, so the form closes after this handler
-        /// returns, even after the early return below. Callers must check ProIsGetInfoSucess.
+        /// BtnOK has DialogResult OK in the designer, so the form would close after this handler
+        /// returns. When the settings are rejected or the new file cannot be created, the handler
+        /// sets DialogResult back to None, so the dialog stays open and the user can correct the
+        /// input or cancel. Callers must still check ProIsGetInfoSucess.
         /// </summary>
         private void BtnOK_Click(object sender, EventArgs e)
         {
             DateTime dtTemp;
+            string strMessage;
             // The flag is reset on every click, so only the outcome of the latest attempt is
             // reported.
             m_IsCreatSuccess = true;
+            // Nothing is created or stored until the path, the template and the sensor choice
+            // have all been checked.
+            if (FunCheckSetting(out strMessage) == false)
+            {
+                FunRejectOK(strMessage);
+                return;
+            }
             if (m_IsCreatNew == true)
             {
                 // A new file is created only when the current path came from BtnNew. A path chosen
@@ -99,10 +109,13 @@
                 if (FunCreatAcessDB(m_strFilePath) == false)
                 {
                     MessageBox.Show("创建Acess文件出错");
-                    // On a failed copy, the path is cleared and the flag turned off. The
-                    // selections and times are then left at their earlier values.
+                    // On a failed copy, the path is cleared so that another file has to be
+                    // chosen, and the flag is turned off. The selections and times are left at
+                    // their earlier values, and the dialog stays open.
                     m_strFilePath = "";
+                    TxtPath.Text = "";
                     m_IsCreatSuccess = false;
+                    this.DialogResult = DialogResult.None;
                     return;
                 }
             }
@@ -119,6 +132,65 @@
                 this.m_MaxTime = this.m_MinTime;
                 this.m_MinTime = dtTemp;
             }
+        }
+
+        /// <summary>
+        /// Checks the current settings before anything is created or stored. Returns false with
+        /// the message to show when the settings cannot be used for an export.
+        /// </summary>
+        private bool FunCheckSetting(out string strMessage)
+        {
+            string strTemplate;
+            string strDirectory;
+            strMessage = "";
+            if (m_strFilePath == "")
+            {
+                strMessage = "请先选择或新建要导出的Acess文件";
+                return false;
+            }
+            if (m_IsCreatNew == true)
+            {
+                // A new file is copied from the template, so the template and the target folder
+                // must both exist.
+                strTemplate = AppDomain.CurrentDomain.BaseDirectory + m_strTemplateFileName;
+                if (File.Exists(strTemplate) == false)
+                {
+                    strMessage = "找不到Acess模板文件:" + strTemplate;
+                    return false;
+                }
+                strDirectory = Path.GetDirectoryName(m_strFilePath);
+                if (strDirectory != null && strDirectory != "" && Directory.Exists(strDirectory) == false)
+                {
+                    strMessage = "目标文件夹不存在:" + strDirectory;
+                    return false;
+                }
+            }
+            else
+            {
+                // A file chosen through BtnPath is used as it is, so it must still be there.
+                if (File.Exists(m_strFilePath) == false)
+                {
+                    strMessage = "所选Acess文件已不存在:" + m_strFilePath;
+                    return false;
+                }
+            }
+            if (FunGetSelectItems().Count == 0)
+            {
+                strMessage = "请至少选择一个传感器";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the settings were rejected, marks the latest attempt as failed and keeps the
+        /// dialog open.
+        /// </summary>
+        private void FunRejectOK(string strMessage)
+        {
+            MessageBox.Show(strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            m_IsCreatSuccess = false;
+            this.DialogResult = DialogResult.None;
         }
 
         /// <summary>
@@ -179,7 +251,7 @@
         {
             try
             {
-                File.Copy(AppDomain.CurrentDomain.BaseDirectory + "KJADataMode.mdb", strFileName, true);
+                File.Copy(AppDomain.CurrentDomain.BaseDirectory + m_strTemplateFileName, strFileName, true);
                 return true;
             }
             catch (System.Exception)
@@ -191,9 +263,13 @@
         private string m_strFileName = "";
         private string m_strFilePath = "";
         /// <summary>
-        /// Filled with checked sensor codes on each OK click.
+        /// Filled with checked sensor codes on each accepted OK click.
         /// </summary>
         private ArrayList m_SensorCodeCol = new ArrayList(0);
+        /// <summary>
+        /// Template in the application folder that a new export file is copied from.
+        /// </summary>
+        private const string m_strTemplateFileName = "KJADataMode.mdb";
         private bool m_IsCreatNew = false;
         private bool m_IsCreatSuccess = true;
         private string m_strMineCode;
@@ -241,7 +317,8 @@
         }
 
        /// <summary>
-       /// False only after creating a new file failed during the latest OK click.
+       /// False after the latest OK click was rejected, either because the settings failed the
+       /// check or because creating a new file failed.
        /// </summary>
        public bool ProIsGetInfoSucess
         {
